When a custom menu window closes because the mouse leaves one of its items, nothing records why. The hide decision depends on edge flags set during mouse moves, so a menu that closes unexpectedly is hard to explain. Debug builds should trace each of these close decisions.

Both leave handlers, Lbl_Leave and Lbl_Menu_Leave, decide whether to hide the menu window from the Lt, Rt, Tp and Bm flags. The MouseMove handlers set those flags just before the pointer leaves a label. Lbl_Leave hides the menu on any of the four flags, and on Rt, Tp or Bm it also hides the parent menu. Lbl_Menu_Leave hides only on Lt, Tp or Bm. Both then clear the border of the label that invoked the submenu. All of this happens with no trace at all. When a menu closes too early or stays open, the only way to find out which edge test fired is to step through the code in a debugger. Mouse-leave timing makes that impractical.

I want to trace the decision at the point where it is taken, inside each hide branch, and not in the move handlers. The move handlers run on every pixel of movement and would flood the output, and they do not know whether a leave will follow. I use System.Diagnostics.Debug.WriteLine, fully qualified in the same way the file already writes System.Drawing.Size, so no import is needed. Release builds compile the calls away and behaviour is unchanged. Each hide message names the item through name_label.Tag, which both item constructors set to the raw item name, and gives the flag values its handler tests. In Lbl_Leave I also trace whether the parent menu is hidden or no parent menu is set. In both handlers I trace the clearing of the invoking label's border, identified by its trimmed text.

Lbl_Menu_Leave never hides on Rt, and none of the move handlers wired to its labels set Rt. So its message prints only Lt, Tp and Bm. The traces read only fields and labels that the surrounding code already dereferences, so they add no new failure path.

Take the "Open" item, whose last move over its image label had e.X below 4. Lt is true and the others are false. Today the menu hides silently. With the traces, debug output shows "CustomMenuItem.Lbl_Leave: hiding menu on leaving 'Open' (Lt=True, Rt=False, Tp=False, Bm=False)", and no parent-hide line, because Lt alone does not reach the parent branch. If Bm is true instead, a second line shows either that the parent menu is also hidden or that there is no parent menu to hide.

@@ -365,6 +365,10 @@
 			if(Lt == true || Rt == true || Tp == true || Bm == true)
 			{
 				OBROTOMenuControl mnucontrol = ((OBROTOMenuControl)((Label)sender).Parent.Parent.Parent);
+				// Trace which edge of the menu window causes it to close
+				System.Diagnostics.Debug.WriteLine(String.Format(
+					"CustomMenuItem.Lbl_Leave: hiding menu on leaving '{0}' (Lt={1}, Rt={2}, Tp={3}, Bm={4})",
+					name_label.Tag, Lt, Rt, Tp, Bm));
 				mnucontrol.Hide();
 
 				//Also hide the parent menu control
@@ -374,7 +378,12 @@
 					OBROTOMenuControl parentMnuCtrl = leftMnuObj.GetParentMenuControl();
 					if(parentMnuCtrl != null)
 					{
+						System.Diagnostics.Debug.WriteLine("CustomMenuItem.Lbl_Leave: also hiding parent menu");
 						parentMnuCtrl.Hide();
+					}
+					else
+					{
+						System.Diagnostics.Debug.WriteLine("CustomMenuItem.Lbl_Leave: no parent menu to hide");
 					}
 				}
 
@@ -383,6 +392,8 @@
 				Label label2ChngBrdr = leftMnuObj.GetInvokedByLabel();
 				if(label2ChngBrdr != null)
 				{
+					System.Diagnostics.Debug.WriteLine(String.Format(
+						"CustomMenuItem.Lbl_Leave: clearing border of invoking label '{0}'", label2ChngBrdr.Text.Trim()));
 					label2ChngBrdr.BorderStyle = BorderStyle.None;
 					leftMnuObj.SetInvokedByLabel(null);
 				}
@@ -518,6 +529,10 @@
 			if(Lt == true || Tp == true || Bm == true)
 			{
 				OBROTOMenuControl mnucontrol = ((OBROTOMenuControl)((Label)sender).Parent.Parent.Parent);
+				// Trace which edge of the menu window causes it to close
+				System.Diagnostics.Debug.WriteLine(String.Format(
+					"CustomMenuItem.Lbl_Menu_Leave: hiding menu on leaving '{0}' (Lt={1}, Tp={2}, Bm={3})",
+					name_label.Tag, Lt, Tp, Bm));
 				mnucontrol.Hide();
 
 				MenuInfo leftMnuObj = (MenuInfo) mnucontrol.Tag;
@@ -527,7 +542,8 @@
 				Label label2ChngBrdr = leftMnuObj.GetInvokedByLabel();
 				if(label2ChngBrdr != null)
 				{
-
+					System.Diagnostics.Debug.WriteLine(String.Format(
+						"CustomMenuItem.Lbl_Menu_Leave: clearing border of invoking label '{0}'", label2ChngBrdr.Text.Trim()));
 					label2ChngBrdr.BorderStyle = BorderStyle.None;
 					leftMnuObj.SetInvokedByLabel(null);
 				}
